When a paper-trading marker fails to draw on the chart, the log gets only the bare exception. Nothing says which marker, candle or prices were involved, and the same failure is logged again on every repaint. Other problems leave no trace: a marker position that is not a real number, a tooltip drawn at an outdated position, or a tooltip that fails to draw. Make each of these diagnosable from the log, with enough marker detail to identify it and without repeating an unchanged problem every paint. What is drawn, and which exceptions reach callers, must stay as today.

Draw has one diagnostic today, the catch at its end, which hands the raw exception to ServerLogger and carries on. The exception says what went wrong inside the framework but nothing about this object. A chart can hold many markers, and the state that sets them apart, namely side, Index, NearestCandleDate, HighPrice and LowPrice, never reaches the log. Somebody reading a null reference from Draw cannot tell whether one marker is broken or all of them.

The second weakness is volume. Draw runs on painting, so a marker with a permanent fault logs the same exception each time the chart repaints. Scrolling a chart or receiving live prices probably repaints it often, so one bad marker can bury everything else. Adding detail without limiting repetition would make that worse, so I treat the two together.

Then there are the silent cases. When the main area is invisible or has no canvas, Draw returns early and ImageRect keeps whatever it held. DrawToolTipIfNeeded looks only at ShowToolTip and then uses ImageRect, so the bubble can appear where the marker used to be. The file's own header warns about this stale position, yet nothing at run time reveals that it has happened.

The position itself is another. The result of GetPointAt goes into the arithmetic unchecked and is later rounded to an integer rectangle. If a coordinate is NaN or infinite, the rounding hides that behind some meaningless integer and the marker is simply missing. I don't know that GetPointAt returns such values, and that still has to be checked, but the stretch between the call and the rounding is the only place where the evidence exists.

For context I wrap the original exception in an InvalidOperationException whose message describes the marker, and keep the original as the inner exception. Putting the details in the exception's Data dictionary would preserve the outer type, but Exception.ToString does not print Data, so they could easily be lost. The price is that the logged outer type changes. Anything that groups log entries by type will notice, and it should be confirmed that LogError records inner exceptions.

The description holds the side, index, candle time, both prices and the image size. The code that creates these markers increments a separate index for buys and sells, so side, candle and index together should identify one marker. I leave ToolTipText out on purpose: it describes the user's transaction, and the position data is enough for tracing a drawing fault.

I format with the invariant culture. This matters more than usual here, because an Arabic culture can use a different default calendar, and a candle date written in that calendar would be hard to match against price data. Fixed formatting also makes reports from different machines comparable as text.

Reading the image size while describing a failure is a trap. If the image has been disposed, Width throws an ArgumentException, and doing that inside the catch would let a new exception escape from Draw, which currently swallows its failures. So the image is described by a small helper with its own catch. A missing image reads as none and an unusable one as unreadable with the exception type, which is a useful clue in itself, since the images come from the current theme and are probably shared between markers.

To limit repetition, each kind of problem remembers the last report it wrote and stays quiet while the new text is identical. I keep four separate memories rather than one. A single paint can produce a bad position and then a drawing failure, and with one shared memory those two would alternate and both be logged on every paint. Each memory clears when its step next succeeds, so a fault that goes away and returns is logged again.

Comparing the full text, and not just the exception type, means that a changed price or candle counts as news. A failing marker whose prices are updated therefore logs once per change, which I accept because the new values may be the explanation. I considered a timer-based limit instead, but it would need an arbitrary interval and would still repeat an unchanged fault forever.

For the stale tooltip I record why the rectangle is outdated instead of keeping a plain flag. The reason starts as Draw not having run, becomes a failed draw when Draw begins, becomes the hidden area at the early return, and clears once ImageRect is assigned. If only the image drawing throws, the rectangle is already current, so no false stale report follows. A paint that skips Draw entirely after a good one is not detected; catching that would need assumptions about how the caller orders its calls.

Take a below-candle marker with Index 1, candle 2024-03-05, high 31.4, low 30.9 and a null TransationImage. Today, reading the image throws, and a bare NullReferenceException is logged on each paint. With the new code the first paint logs that drawing the marker failed, with side=below, index=1, candle=2024-03-05 00:00:00, high=31.4, low=30.9, image=none and the exception's own text. Later paints with the same state log nothing.

Now take a marker whose ImageRect is at X 400, Y 212 and 16 pixels square, with the tooltip on and the main area then hidden. Today Draw returns, the bubble is still placed at x 408 and y 212, and nothing is logged. Under the new code the bubble goes to the same place, but one report gives that rectangle and says the main area is hidden or has no canvas. Suppressing the bubble might be sensible, but that is a behaviour change and a separate decision.

Tooltip failures currently leave DrawToolTipIfNeeded as exceptions, so I log them and rethrow with a plain throw, which keeps the same exception for the caller. If the caller also logs, there will be a second entry, but ours alone identifies the marker. Tests should pin down one report for repeated identical failures, a fresh report after a recovery, Draw still not throwing when the image is disposed, and the tooltip exception still reaching the caller unchanged.

@@ -5,9 +5,12 @@
  * and the chosen price and stores it in ImageRect. DrawToolTipIfNeeded reads ImageRect, so Draw
  * must run first in each paint or the tooltip sits at a stale position. Turning ShowToolTip on
  * also resets the chart cursor to the default shape.
+ * Drawing problems, including a tooltip placed from a stale ImageRect, are logged with the
+ * marker's state; an unchanged problem is logged once, not on every paint.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TickerChartLib;
 using Common;
@@ -64,6 +67,20 @@
 
         private bool showToolTip;
 
+        // Why ImageRect does not match the latest Draw call; null while it is up to date.
+        private string staleRectReason = "Draw has not run yet";
+
+        // Last report logged for each kind of problem, null once that step succeeds again. They
+        // are separate because one paint can run into several problems, and a shared field would
+        // make them alternate and be logged on every paint.
+        private string lastDrawReport;
+
+        private string lastPositionReport;
+
+        private string lastStaleRectReport;
+
+        private string lastToolTipReport;
+
         //important to show the right position when chart is selected from observer 
         public double LowPrice;
 
@@ -98,9 +115,15 @@
             {
                 // Fixed pixel offset between the candle's high or low and the nearest marker.
                 int top = 25;
+                // Holds until ImageRect is assigned below, so an exception before that leaves it
+                // in place.
+                this.staleRectReason = "the last draw failed before placing the marker";
                 if (!this.chartControl.ChartWinControl1.Chart.MainArea.Visible ||
                     this.chartControl.ChartWinControl1.Chart.MainArea.Canvas == null)
+                {
+                    this.staleRectReason = "the chart's main area is hidden or has no canvas";
                     return;
+                }
 
                 FormulaChart chart = this.chartControl.ChartWinControl1.Chart;
                 string areaId = this.chartControl.ChartWinControl1.Chart.MainArea.AreaID;
@@ -109,6 +132,19 @@
                 double yValue = !(this.IsBellowCandle) ? this.HighPrice : this.LowPrice;
                 PointF _curPoint = chart.GetPointAt(areaId, xValue, null, yValue);
 
+                // Rounding to ImageRect would hide such a value, so it is reported here. Drawing
+                // still goes on as usual.
+                if (!IsFinite(_curPoint.X) || !IsFinite(_curPoint.Y))
+                {
+                    string problem = string.Format(CultureInfo.InvariantCulture,
+                        "Marker position is not a finite number (x={0}, y={1})", _curPoint.X, _curPoint.Y);
+                    this.ReportProblem(problem, null, ref this.lastPositionReport);
+                }
+                else
+                {
+                    this.lastPositionReport = null;
+                }
+
                 if (this.IsBellowCandle)
                 {
                     // Example with image height 16 and Index 1: the top edge moves down by 25 + 21
@@ -129,14 +165,16 @@
                 // Kept in a field so that DrawToolTipIfNeeded can place the tooltip relative to
                 // this marker.
                 this.ImageRect = Rectangle.Round(new RectangleF(_curPoint, this.TransationImage.Size));
+                this.staleRectReason = null;
 
                 g.DrawImageUnscaledAndClipped(this.TransationImage, this.ImageRect);
+                this.lastDrawReport = null;
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so ImageRect keeps its value from the last
-                // successful draw.
-                ServerLogger.Instance.LogError(ex);
+                // Failures are logged and swallowed. Unless the marker was already placed,
+                // ImageRect keeps its earlier value and staleRectReason says so.
+                this.ReportProblem("Drawing the marker failed", ex, ref this.lastDrawReport);
             }
         }
 
@@ -206,8 +244,77 @@
 
         public void DrawToolTipIfNeeded(Graphics g)
         {
-            if (this.ShowToolTip)
+            if (!this.ShowToolTip)
+                return;
+
+            if (this.staleRectReason != null)
+            {
+                string problem = string.Format(CultureInfo.InvariantCulture,
+                    "Tooltip drawn at an outdated marker position {0} because {1}", this.ImageRect, this.staleRectReason);
+                this.ReportProblem(problem, null, ref this.lastStaleRectReport);
+            }
+            else
+            {
+                this.lastStaleRectReport = null;
+            }
+
+            try
+            {
                 this.DrawToolTip(g, this.ImageRect.X + (this.ImageRect.Width / 2), this.ImageRect.Y);
+                this.lastToolTipReport = null;
+            }
+            catch (Exception ex)
+            {
+                // Logged for the marker details only; the caller still gets the exception.
+                this.ReportProblem("Drawing the tooltip failed", ex, ref this.lastToolTipReport);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with the marker's state, unless lastReport already holds the same text.
+        /// </summary>
+        private void ReportProblem(string problem, Exception cause, ref string lastReport)
+        {
+            string report = problem + " [" + this.DescribeMarker() + "]";
+            if (cause != null)
+                report += ": " + cause.GetType().Name + ": " + cause.Message;
+
+            if (report == lastReport)
+                return;
+
+            lastReport = report;
+            ServerLogger.Instance.LogError(new InvalidOperationException(report, cause));
+        }
+
+        private string DescribeMarker()
+        {
+            // Invariant culture keeps the candle date in the Gregorian calendar in Arabic mode.
+            return string.Format(CultureInfo.InvariantCulture,
+                "side={0}, index={1}, candle={2:yyyy-MM-dd HH:mm:ss}, high={3}, low={4}, image={5}",
+                this.IsBellowCandle ? "below" : "above", this.Index, this.NearestCandleDate,
+                this.HighPrice, this.LowPrice, this.DescribeImage());
+        }
+
+        private string DescribeImage()
+        {
+            if (this.TransationImage == null)
+                return "none";
+
+            try
+            {
+                return this.TransationImage.Width + "x" + this.TransationImage.Height;
+            }
+            catch (Exception ex)
+            {
+                // A disposed image throws here, which must not hide the problem being reported.
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
